How often the path turns, how often a fence appears and how often a tile is left out are fixed numbers in the spawner's code. They can't be tuned per level or in the inspector. Make these three chances adjustable, with today's behaviour kept as the default.

Each time the spawner places a tile it makes several random draws against literal numbers. The path keeps heading along mainD when Random.value < 0.8, so it turns about 20% of the time. A fence is placed when Random.value < 0.2 and a second, separate draw is > 0.02. The tile itself is placed when another draw is > 0.02; otherwise only a raised coin is left over a gap. These are the three knobs that decide how hard the run feels. Changing any of them today means editing the code.

I want three public float fields, each a probability in 0..1: a turn chance, a fence chance and a gap chance. Unity shows public fields in the inspector, and the Game setup can set them next to timeOffset and distBetween, which work the same way. I expose the chance of the event rather than the literal threshold. So the turn check becomes Random.value < 1 - turnChance, which keeps "higher means more turns" readable. I leave the fence's second draw at > 0.02 as it is. That keeps today's fence odds exactly and keeps the fence setting independent of the gap setting.

The defaults must reproduce the current lines. With turnChance 0.2, a draw of 0.85 fails 0.85 < 0.8 today and also fails 0.85 < 1 - 0.2 after the change, so the path swaps direction in both. A draw of 0.5 keeps the direction in both. With fenceChance 0.2 and gapChance 0.02 the other two conditions are the same numbers as now. The setup in Game creates the component through AddComponent, so it probably picks up these field initialisers and sees no change. A [Range(0, 1)] attribute limits the inspector values, and Range is already part of UnityEngine.

Edge cases: turnChance 0 turns only when Random.value returns exactly 1, since Random.value is inclusive of 1 and 1 < 1 fails. gapChance 1 would place no tiles, which is what the setting says. The comments that quote 19.6% and 2% need updating so they refer to the settings and give those figures as the default results. A test could set fenceChance to 0 and check that no fence is created after several spawns. It could also set gapChance to 0 and check that every spawn creates a path tile.

@@ -16,6 +16,15 @@
     public float timeOffset = 1;
     public float distBetween = 7;
     public bool state;
+    // Chance (0..1) that a new tile swaps mainD and otherD.
+    [Range(0, 1)]
+    public float turnChance = 0.2f;
+    // Chance (0..1) of the first fence draw; a second draw still has to beat 0.02.
+    [Range(0, 1)]
+    public float fenceChance = 0.2f;
+    // Chance (0..1) that a tile is left out and only a raised coin marks the gap.
+    [Range(0, 1)]
+    public float gapChance = 0.02f;
 
     private Vector3 prevPos;
     private Vector3 mainD = new Vector3(0, 0, 1);
@@ -34,7 +43,7 @@
         {
             Vector3 pathPos;
             Vector3 pickupPos;
-            if (Random.value < 0.8)
+            if (Random.value < 1 - turnChance)
             {
                 direction = mainD;
             }
@@ -51,9 +60,9 @@
             // Resetting here limits spawning to one tile per timeOffset; with the defaults the
             // path grows about 7 units a second.
             startTime = Time.time;
-            // Two separate draws, so about 0.2 × 0.98 ≈ 19.6% of tiles get a fence, and the coin
-            // is raised 2 more to clear it.
-            if(Random.value < 0.2 && Random.value > 0.02)
+            // Two separate draws, so about fenceChance × 0.98 of tiles get a fence (≈ 19.6% with
+            // the default), and the coin is raised 2 more to clear it.
+            if(Random.value < fenceChance && Random.value > 0.02)
             {
                 if (state)
                 {
@@ -67,9 +76,9 @@
                 }
 
             }
-            // About 2% of the time no tile is placed, but prevPos still advances and leaves a gap;
-            // the coin is raised another 2.
-            if(Random.value > 0.02)
+            // With probability gapChance (2% by default) no tile is placed, but prevPos still
+            // advances and leaves a gap; the coin is raised another 2.
+            if(Random.value > gapChance)
             {
                 Instantiate(path, pathPos, Quaternion.Euler(0, 0, 0));
                 Instantiate(coin, pickupPos, Quaternion.Euler(0, 0, 0));
